Automatic sync gives no sign of what it is doing. When a settings value names an interval the code does not know, sync quietly turns off and the only trace is a false return. Nothing records when a schedule starts or stops, or when a tick runs. If the sync action throws on the timer's background thread, the failure can vanish, and overlapping runs go unnoticed when a sync outlasts its interval. We want readable diagnostic output for each of these events, so a stalled or misbehaving sync can be explained. When, whether and how often sync runs must not change.

The class does one thing: it keeps a shared timer that calls a caller-supplied action over and over. SetAutomaticSync first calls DisableSync, then turns the interval name into milliseconds with ComputeInterval. If the name is unknown it returns false. Otherwise it stores the action and starts a System.Timers.Timer with the default AutoReset. OnTimerElapsed calls `_runThis?.Invoke()`, and DisableSync nulls the action and stops the timer. None of these steps produces any output, so from outside the only thing you can see is the boolean that SetAutomaticSync returns.

That boolean hides more than it seems. The main window view model stores it in `_automaticallySync`. A rejected name therefore shows up, at best, as automatic sync being off. Nothing says which string was rejected or that a previous schedule was torn down along the way. The existing comment already says this: an unknown name leaves sync disabled rather than on its previous interval. That is the one case where a user's working schedule disappears, and it is the case that most needs a record.

The tick path has two weaknesses that are easy to miss. First, the timer raises Elapsed on a thread pool thread, and System.Timers.Timer probably swallows exceptions from Elapsed handlers. A sync action that throws every hour therefore leaves no trace at all. Second, AutoReset stays true, so a new Elapsed can fire while the previous run is still inside the action. If a sync takes longer than the interval, and the "debug (20 secs)" interval makes that likely, runs overlap without anyone knowing. I do not want to change either behaviour here. Suppressing overlap or catching errors for good would change when sync runs. I only want both made visible.

For the output channel I will use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and writes to whatever listeners the host configures, which by default includes the debugger output window. I will not pull in a logging framework or guess at one the rest of the program might use. A single private static Log helper adds a timestamp and a `[SyncCron]` prefix so the lines are easy to filter. It has to be static because IsValidInterval is static, and I want that path to report too. The settings code uses IsValidInterval to vet names, so a rejection there is just as worth recording as one in SetAutomaticSync.

To make the messages useful I need a little extra state: the interval name currently in force, a count of ticks under that schedule, and a count of ticks currently running. All three are purely diagnostic and nothing reads them to decide anything. The counters change on timer threads, so I use Interlocked.Increment, Interlocked.Decrement and Interlocked.Read. In DisableSync I read the running count with Volatile.Read. The file already writes `System.Timers.Timer` in full, so I will write `System.Threading.Interlocked` and `System.Threading.Volatile` in full too, rather than add a using that would put a second `Timer` in scope.

In SetAutomaticSync the rejection branch logs the raw name, with `<null>` standing in for a null string, before it returns false. The success path records the name, resets the tick count, and after `_timer.Start()` logs the interval in milliseconds together with the local time the first run should happen. For example, `SetAutomaticSync("Hour", f)` today returns true and says nothing. Afterwards it still returns true and writes something like "Automatic sync scheduled every 3600000 ms ('Hour'); first run expected around …". `SetAutomaticSync("Fortnight", f)` today returns false in silence. Afterwards it still returns false and writes "Rejected interval name 'Fortnight'; automatic sync stays disabled." A preceding line from DisableSync also appears if a timer was running.

DisableSync logs only when it actually stops a timer. The first SetAutomaticSync call on a fresh instance therefore does not report a stop that never happened. The message gives the interval name that was in force, how many ticks it produced, and how many are still running at that moment. That last number tells a reader that a sync was still under way when the schedule was replaced. The name is cleared afterwards, and SetAutomaticSync sets it again only on success.

OnTimerElapsed gets the most work. I read `_runThis` into a local once. That keeps today's semantics, because `?.Invoke()` also reads the field once, and it lets the log and the call agree. A null action means a tick that arrived after DisableSync, and I log it as skipped with its SignalTime. The existing comment about that case stays true, and I extend it to explain the local. Otherwise I number the tick, increment the running count, and log if any earlier runs are still in progress. I time the action with a Stopwatch and log its duration. On an exception I log the tick number, the elapsed time and the full exception text, then rethrow with a bare `throw;`. The timer therefore receives exactly what it receives today, and whether that crashes anything or is swallowed stays as before. A finally block decrements the running count on both paths.

In IsValidInterval I keep the same array and the same lookup. I store the result, log when it is false, and return it. A null argument still throws on `interval.ToLower()` before any logging, as the existing comment says. Valid names produce no output, so routine settings checks do not flood the trace.

I also add one line in GetCron when the shared instance is first created, and a sentence in the header comment saying that schedule changes, ticks and failures go to Trace. That way the next reader knows where to look. ComputeInterval stays as it is, because its callers report every rejection it causes.

The edge cases are about threading and volume. Between SetAutomaticSync's reset and a late tick from the old timer, `_tickCount` can be bumped by a straggler. That only skews a diagnostic number, so I accept it. With the 20-second debug interval a finished-tick line appears three times a minute. That is acceptable for trace output, and it is exactly the interval where overlap reports matter. Trace.WriteLine depends on the TRACE symbol, which standard project templates define. Where it is off, the calls compile away and behaviour is identical.

A test should pin down three things through a trace listener. SetAutomaticSync with a bogus name returns false and emits the rejection line. An action that throws still propagates out of OnTimerElapsed, while a failure line appears first. An action that blocks longer than the interval produces the overlap message with the right count. The public surface that callers use (GetCron, SetAutomaticSync, DisableSync and IsValidInterval) keeps its signatures and return values.

@@ -4,8 +4,10 @@
  * SetAutomaticSync replaces any earlier schedule, and ComputeInterval maps the name to
  * milliseconds. DisableSync clears both the action and the timer, so later ticks do nothing.
  * IsValidInterval lets settings code check a name without touching the timer.
+ * Schedule changes, rejected names, ticks, overlapping runs and failures are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 
 namespace DesktopServerPOC.Cron
@@ -27,6 +29,11 @@
         System.Action _runThis;
         System.Timers.Timer _timer;
 
+        // Diagnostic state only; none of it changes when or whether runThis fires.
+        string _intervalName;
+        long _tickCount;
+        int _runningTicks;
+
 
         SyncCron()
         {
@@ -37,9 +44,17 @@
             if(_cron == null)
             {
                 _cron = new SyncCron();
+                Log("Shared sync cron created.");
             }
 
             return _cron;
+        }
+
+        static void Log(string message)
+        {
+            // Trace goes to whatever listeners the host configures (the debugger output window by
+            // default), so the lines stay out of the way unless someone is listening.
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [SyncCron] {1}", DateTime.Now, message));
         }
 
         public bool SetAutomaticSync(string intervalStr, System.Action runThis)
@@ -51,10 +66,13 @@
             int? interval = ComputeInterval(intervalStr);
             if (interval == null)
             {
+                Log(string.Format("Rejected interval name '{0}'; automatic sync stays disabled.", intervalStr ?? "<null>"));
                 return false;
             }
 
             _runThis = runThis;
+            _intervalName = intervalStr;
+            _tickCount = 0;
 
             // The timer keeps its default AutoReset of true, so runThis fires on a thread pool
             // thread every interval until DisableSync is called.
@@ -63,6 +81,9 @@
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
             _timer.Enabled = true;            
             _timer.Start();
+
+            Log(string.Format("Automatic sync scheduled every {0} ms ('{1}'); first run expected around {2:yyyy-MM-dd HH:mm:ss}.",
+                interval, intervalStr, DateTime.Now.AddMilliseconds((double)interval)));
 
             return true;
         }
@@ -104,7 +125,13 @@
         {
             // The same set that ComputeInterval accepts. A null interval throws here.
             string [] options = new string[] {"debug (20 secs)", "debug (5 mins)", "hour", "half day", "day", "week"};            
-            return Array.IndexOf(options, interval.ToLower()) != -1;
+            bool valid = Array.IndexOf(options, interval.ToLower()) != -1;
+            if (!valid)
+            {
+                Log(string.Format("'{0}' is not a recognised sync interval.", interval));
+            }
+
+            return valid;
         }    
 
         public void DisableSync()
@@ -115,14 +142,51 @@
             {
                 _timer.Stop();
                 _timer = null;
+
+                Log(string.Format("Automatic sync ('{0}') stopped after {1} tick(s); {2} still running.",
+                    _intervalName, System.Threading.Interlocked.Read(ref _tickCount), System.Threading.Volatile.Read(ref _runningTicks)));
             }
+
+            _intervalName = null;
         }
 
         private void OnTimerElapsed(object source, System.Timers.ElapsedEventArgs e)
         {
             // After DisableSync the action is null, so a tick that is already under way does
-            // nothing.
-            _runThis?.Invoke();
+            // nothing. The action is read once so the log and the call see the same value.
+            System.Action action = _runThis;
+            if (action == null)
+            {
+                Log(string.Format("Tick at {0:HH:mm:ss} skipped: automatic sync is disabled.", e.SignalTime));
+                return;
+            }
+
+            long tick = System.Threading.Interlocked.Increment(ref _tickCount);
+            int running = System.Threading.Interlocked.Increment(ref _runningTicks);
+            if (running > 1)
+            {
+                // AutoReset keeps firing even when the previous run has not returned, so runs can
+                // overlap when the action takes longer than the interval.
+                Log(string.Format("Tick {0} starts while {1} earlier run(s) are still in progress.", tick, running - 1));
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+                Log(string.Format("Tick {0} finished in {1} ms.", tick, watch.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                // Elapsed runs on a thread pool thread and the timer may swallow the failure
+                // without a trace; it is rethrown so the timer sees exactly what it saw before.
+                Log(string.Format("Tick {0} failed after {1} ms: {2}", tick, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _runningTicks);
+            }
         }
     }
 }
